The bus connection rule reports a net whenever exactly one of its signal wires touches a bus. That is wrong for a wire drawn straight from one bus to another: the net reaches two buses, yet the check still marks the wire as a lone connection, and the designer has to dismiss a false error. Such a net should pass. Bus segments that are joined together should be treated as one bus, so a wire that only returns to the same bus is still reported. All other nets should get the results they get today.

For each net, the check gathers the wires that touch a bus into a hash set of pairs and reports an error when the set holds exactly one. What it counts is therefore wires, not the places where the net meets a bus. For the common layout, where each wire is a stub leaving one bus, the two counts agree. They part company when a single wire has a bus at each end.

The comment above the set states this outright: a wire lying over two buses still counts once, and one such wire gives a count of one and an error. The cause is the inner loop. It asks whether either endpoint lies on a given bus and adds the same pair again for every bus that says yes. The set swallows the repeat, and which end touched which bus is lost before the count is read.

Take a bus from (0,0) to (0,100), a second from (200,0) to (200,100), and a net whose only wire runs from (0,50) to (200,50). Today the first bus matches through the wire's start and the second through its end. The pair is added twice and kept once, so the count is 1 and the net gets an error at the wire's center. Yet the net plainly arrives at both buses, which is not the dangling situation the rule is looking for.

The obvious small remedy is to count matching buses rather than wires, but that is too generous. A wire end placed exactly where two bus segments meet touches both of them with one contact, and the error would vanish for a genuine stub. So I want to judge the two ends separately: the start has to sit on one bus and the end on a different one. That means splitting the endpoint test into a start half and an end half, each making the same CheckOnLine call with the same arguments as now.

Comparing individual Bus objects is still not enough, because a drawn bus may consist of several segments. Suppose one segment goes from (0,0) to (0,100), the next from (0,100) to (0,200), and a wire lies along them from (0,50) to (0,150). Its start is on the first segment and its end on the second, but there is only one bus. Treating that as a bridge would silence an error that is given today and is still deserved.

I therefore group the segments of each sheet before any net is examined. Two segments belong together when an endpoint of either lies on the other, which covers corners, straight continuations and T junctions. Each new segment absorbs every group it touches, so a segment that links two earlier groups merges them, and the order in which the sheet yields its buses does not affect the grouping. With the two segments above there is one group, the start and the end both find that group, and the error stays.

Segments that merely cross, with no endpoint on the other, remain separate. I prefer that reading because a plain crossing does not by itself say the lines are joined, and the rule already relies on endpoints for wires. One consequence is that a wire starting exactly on such a crossing and running along one of the two lines counts as reaching both. That is a rare drawing, and the wire really does touch two separate buses, so I accept it.

The set of pairs and its count stay as they are, because a net with two or more touching wires must still pass and a net with none must still be ignored. Next to it I keep a flag that is set when some wire has its ends on different groups. The flag matters only when the count is 1, and then the wire that set it is the one in the set. The error condition becomes a count of 1 with no such wire. A pair enters the set when either end finds a group, which is the same condition as one of the two endpoints lying on some bus today.

The grouping goes where the bus lists are already built, once per sheet, so every net reuses it. It compares each segment with those before it, which is quadratic in the number of buses on a sheet. That should be harmless, since a sheet probably holds far fewer buses than wires. The dictionary keeps its keys, so skipping entries whose data core is not a project sheet works exactly as before. The comments that describe the single-wire case have to change too, because they would otherwise promise an error that no longer appears.

The visible difference is limited to one kind of net: the one whose only bus-touching wire joins two separate buses loses its error. Nothing that was silent begins to report. I considered offering this as a separate setting, but the rule is meant to find a net that reaches a bus once, and a bridging wire does not fit that meaning, so a switch to bring the false error back would have little use.

Tests should pin down the bridging wire, which gives no error, and the plain stub from (0,50) to (40,50) against the first bus, which still gives one. They should also cover the wire lying along two joined segments, the stub ending exactly at a joint, and a corner whose two arms are linked by a wire, all of which keep their error. A last case should list three segments with the linking one at the end, so that the merging of groups is exercised.

@@ -2,8 +2,9 @@
  * Flags nets where exactly one signal wire touches a bus. When the setting is active, Check
  * gathers the buses of every project sheet and walks the union net groups from the project's net
  * calculator. For each net it collects the (sheet, wire) pairs whose wire has an endpoint on a bus
- * of that same sheet. A net with exactly one such pair gets one error at that wire's center, and a
- * net with none or several gets none.
+ * of that same sheet. A net with exactly one such pair gets one error at that wire's center, unless
+ * the wire runs from one bus to a separate one; bus segments with an endpoint on each other are
+ * taken as one bus. A net with none or several such pairs gets none.
  */
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
@@ -41,19 +42,21 @@
         var errorType = y.ToErrorType();
         var netGroup = project.GetNetCalculator(false).GetNetGroupAsUnionSchematicBlockInnerObjects();
 
-        // Buses per sheet are built once so every net reuses them; Dictionary.Add throws if Sheets
-        // yields the same sheet twice.
-        var busses = new Dictionary<IDataCoreInfo, List<Bus>>();
+        // Buses per sheet, grouped by joined segments, are built once so every net reuses them;
+        // Dictionary.Add throws if Sheets yields the same sheet twice.
+        var busses = new Dictionary<IDataCoreInfo, List<List<Bus>>>();
         foreach (var sheet in project.Sheets())
         {
             var ls = sheet.DataManager.Objects.GetAllObjects<Bus>().ToList();
-            busses.Add(sheet, ls);
+            busses.Add(sheet, GroupJoinedBusses(ls));
         }
 
         foreach (var net in netGroup.Keys)
         {
-            // Holds the net group's own pair objects, so a wire lying over two buses on its sheet
-            // still counts once: one such wire gives Count 1 and an error.
+            // Set once a wire of the net has its two ends on separate buses.
+            var hasBridge = false;
+            // Holds the net group's own pair objects, so a wire counts once however many buses it
+            // touches.
             var errorPins = new HashSet<Pair<IDataCoreInfo, AbstractData>>();
             foreach (var pair in netGroup[net])
             {
@@ -62,15 +65,15 @@
                 if (!pair.Type2.ObjectType.Equals(ItemType.SignalWireItem)) continue;
 
                 var pin = pair.Type2;
-                foreach (var bus in busses[pair.Type1])
-                {
-                    if (CheckConnection(bus, pin))
-                    {
-                        errorPins.Add(pair);
-                    }
-                }
+                var startBusses = busses[pair.Type1].Where(joined => joined.Any(bus => CheckStartConnection(bus, pin))).ToList();
+                var endBusses = busses[pair.Type1].Where(joined => joined.Any(bus => CheckEndConnection(bus, pin))).ToList();
+                if (startBusses.Count == 0 && endBusses.Count == 0) continue;
+
+                errorPins.Add(pair);
+                if (startBusses.Any(start => endBusses.Any(end => end != start))) hasBridge = true;
             }
-            if (errorPins.Count == 1)
+            // A lone wire from one bus to another already gives the net a contact on each of them.
+            if (errorPins.Count == 1 && !hasBridge)
             {
                 var sheet = errorPins.First().Type1;
                 var pin = errorPins.First().Type2;
@@ -81,10 +84,35 @@
 
 
     /// <summary>
-    /// True when either endpoint of the wire lies on the bus segment, as CrossTest.CheckOnLine
+    /// Gathers the bus segments of one sheet into groups whose members are joined directly or
+    /// through other segments. Segments that merely cross stay in separate groups.
+    /// </summary>
+    private List<List<Bus>> GroupJoinedBusses(List<Bus> ls)
+    {
+        var groups = new List<List<Bus>>();
+        foreach (var bus in ls)
+        {
+            var touching = groups.Where(joined => joined.Any(other => HasEndpointOn(bus, other) || HasEndpointOn(other, bus))).ToList();
+            groups.RemoveAll(joined => touching.Contains(joined));
+            groups.Add(touching.SelectMany(joined => joined).Concat(new[] { bus }).ToList());
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// True when either endpoint of the other bus lies on the bus segment.
+    /// </summary>
+    private bool HasEndpointOn(Bus bus, Bus other)
+    {
+        return CrossTest.Instance.CheckOnLine(bus.SharedStartPointX, bus.SharedStartPointY, bus.SharedEndPointX, bus.SharedEndPointY, other.SharedStartPointX, other.SharedStartPointY)
+            || CrossTest.Instance.CheckOnLine(bus.SharedStartPointX, bus.SharedStartPointY, bus.SharedEndPointX, bus.SharedEndPointY, other.SharedEndPointX, other.SharedEndPointY);
+    }
+
+    /// <summary>
+    /// True when the start point of the wire lies on the bus segment, as CrossTest.CheckOnLine
     /// judges it.
     /// </summary>
-    private bool CheckConnection(Bus bus, AbstractData pin)
+    private bool CheckStartConnection(Bus bus, AbstractData pin)
     {
         return
           CrossTest.Instance.CheckOnLine(
@@ -94,7 +122,15 @@
             , bus.SharedEndPointY
             , pin.SharedStartPointX
             , pin.SharedStartPointY
-         ) ||
+         );
+    }
+
+    /// <summary>
+    /// True when the end point of the wire lies on the bus segment, judged the same way.
+    /// </summary>
+    private bool CheckEndConnection(Bus bus, AbstractData pin)
+    {
+        return
           CrossTest.Instance.CheckOnLine(
            bus.SharedStartPointX
            , bus.SharedStartPointY
